The challenge carousel lays its entries out once, in Start, but the entry list can shrink later: every time the menu is shown, entries that are no longer active are dropped. The survivors keep their old slots, so gaps appear. The centred index can then point at a different entry from the one on screen, or past the end of the list, and confirming may launch a challenge the player is not looking at. Moves also adjust scale and colour relative to their previous values. The carousel should stay consistent with the current list at all times.

Today Start places each entry at distanceBetweenItems * i along x and gives it a scale and brightness based on i. Then SetToCurrentlyPlayed may call ForceToIndex, which moves this object to mStartLocalPos offset by aIndex * -distanceBetweenItems. ForceToIndex then splits the list around mIndex and lets ForceList write scale, colour and Z from each entry's distance to the centre. After that, the layout is only changed by ApplyTweening. That method shifts this object with iTween.MoveBy by one slot. It rescales each side entry through TweenList, and it moves each side entry's colour by plus or minus colorChangeBetweenItems from whatever colour the entry has now. So apart from ForceToIndex, every change is relative to the previous state.

That would be fine if the list never changed after Start, but it does. OnMenuShown calls InitializeItems, and ChallengesMenu calls it directly too. InitializeItems walks the list backwards and removes every entry that is not active in the hierarchy. It does not touch mIndex, entry positions or this object's position. Take four entries A, B, C, D at local x 0, 11.5, 23 and 34.5, with C centred (mIndex 2, this object at start minus 23). If B is deactivated and the menu is shown again, the list becomes A, C, D and mIndex is still 2, which is now D. The screen still shows C in the middle, because C's transform has not moved. D still has scale 0.75 and brightness 0.7, yet OnConfirmSelection reads mItems[2] and launches D. If the player then moves left, mIndex becomes 1 (C) and MoveBy shifts this object to start minus 11.5. That is where B used to sit, so the centre shows an empty gap. If the dropped entry is the last one and it was centred, mIndex equals Count and the next confirm throws.

The root cause is that the layout is stored in the transforms as an accumulation of relative steps, not derived from the current list and mIndex. I want one rule: an entry d steps from mIndex has scale 1 - 0.25d, brightness 1 - 0.30d and Z d, and this object sits at mStartLocalPos minus mIndex slots. Snapping and tweening should both apply that rule directly. ForceToIndex already does this for scale, colour and Z. It splits the list and reverses the left half to get the distances, which is just Mathf.Abs(i - mIndex) in disguise. I can compute that distance directly, loop once over mItems, and drop ForceList.

For tweening I considered keeping TweenList and only recomputing the relative offsets after a drop. The relative colour step is exactly what breaks here, though. After B disappears, A is one slot from C in the list but still carries the colour of an entry two slots away. The next move would change it by 0.30 in a direction decided by aMove, not by A's real distance. Tweening each entry from its current colour, still read through mColorers, to the absolute colour for its new distance fixes this for free. It also makes the centre entry's special case unnecessary, because distance 0 gives scale 1 and colour (1, 1, 1, 1), the same values the separate ScaleTo and ValueTo currently hard-code. GetNewColorWithOffset and TweenList have no further use. They are private, so they can go. ApplyTweening also no longer needs aMove, so HorizontalMove calls it without an argument.

This object's move should become absolute for the same reason. iTween.MoveTo with "position" set to the local position for mIndex and "islocal" true always ends where ForceToIndex would snap. MoveBy adds a delta to wherever the object happens to be. As far as I can tell MoveBy translates along the object's own axes, while ForceToIndex works in local position, so they probably agree today. MoveTo in local space removes any doubt. The oncomplete handler stays OnTweenComplete, so the input lock in HorizontalMove keeps working as it does now.

Next, InitializeItems has to repair the layout when it drops something. Before the removal loop I remember the entry at mIndex, if mIndex is in range, and I record whether any RemoveAt happened. If something was removed and the carousel has already been laid out, I reposition the survivors into contiguous slots. Then I snap to the remembered entry's new index, or, if that entry itself was dropped, to the old mIndex clamped into range. The laid-out condition needs a flag that Start sets after its own layout. InitializeItems also runs from Start and possibly before Start via OnMenuShown, and in those cases Start's layout is still to come and must not be doubled. When nothing is removed, InitializeItems still only refreshes the texts, so the call from ChallengesMenu behaves as before in the common case.

Putting the slot rule in its own method also simplifies Start. Start then creates mColorers, lays out the slots, sets the flag and calls ForceToIndex(0) before SetToCurrentlyPlayed, as it does today. The values are the same as the current inline loop for index 0, with one visible difference: entries now get Z equal to their index from the start. Today that only happens once a snap or move occurs. It matches what the first move would set anyway. The colorer lookup goes into a small helper that fills mColorers on demand. This covers entries reached before Start and lets ForceToIndex stop calling GetComponent on every snap.

A snap can now happen while a move is running, for example if the menu is re-shown mid-tween. Then the pending MoveTo would pull the object back to a stale target, and OnTweenComplete would clear the flag later than expected. So ForceToIndex stops this object's tweens and its children's with iTween.Stop(gameObject, true), since the entries are children, and it clears mTweening itself, because a stopped tween never fires its oncomplete. The mTweening comment has to say this, and the mStartLocalPos comment should mention that tweens now target positions derived from it too.

ForceToIndex clamps its index to the list, so both SetToCurrentlyPlayed and the repair path are safe. If every entry is dropped the list is empty. The clamp yields 0, and nothing iterates, so nothing breaks. HorizontalMove already rejects both directions when Count is 0, because mIndex 0 is both at and above the end checks. OnConfirmSelection indexes mItems[mIndex] unconditionally, though, so it needs to return early on an empty list. This is not a generic guard: the emptiness becomes reachable through the very drop path I am making work. One quirk stays as it is. When the list is empty, InitializeItems rebuilds it from all children, then drops the inactive ones again, and this triggers a harmless re-layout on each call.

To check that normal behaviour does not change, take three entries with the first centred and move right. Today mIndex becomes 1. Entry 0 is scaled to 0.75 and its colour goes from 1.0 by -0.30 to 0.7. Entry 2 goes from 0.4 by +0.30 to 0.7 and is scaled to 0.75. Entry 1 goes to scale 1 and white, Z is 1, 0, 1, and this object moves by -11.5. Under the new rule entry 0 and entry 2 have distance 1, so they get 0.75 and 0.7, entry 1 gets 1 and white, Z is 1, 0, 1, and the object tweens to start minus 11.5. That is identical.

In the drop example, the new code finds C at index 1 after the removal. It puts A at 0, C at 11.5 and D at 23, and snaps with mIndex 1. The object ends at start minus 11.5, A and D get scale 0.75 and brightness 0.7, C is white at full size, and confirming launches C. If C itself had been dropped instead, the list would be A, B, D. mIndex 2 would stay in range and D would be centred with the layout rebuilt around it.

The header comment needs a sentence about entries closing up and about every value being derived from the distance to mIndex. The InitializeItems summary should describe the repair, the ForceToIndex summary the clamping and the stopping of tweens, and the comment near the colour tween should say what happens now. The explanation of the relative colour step goes away with the code it described.

A test should pin three things. First, after deactivating a middle child and calling OnMenuShown, the previously centred entry is still centred, entries sit at consecutive multiples of 11.5 and the carousel's local x matches mIndex. Second, dropping the centred last entry leaves mIndex at Count - 1 and confirm does not throw. Third, a move right from index 0 ends with the same scales, colours and Z values as listed above.

@@ -1,9 +1,12 @@
 /*
  * Runs a horizontal carousel of challenge entries. Entries are collected from children, sorted by
- * object name, and inactive ones are dropped. Each step away from the centred entry shrinks it and
- * darkens it. A horizontal move changes mIndex and tweens every entry's scale and colour plus this
- * object's position, and further input is ignored until the position tween completes. Confirming
- * targets the centred entry's map unless that entry is locked.
+ * object name, and inactive ones are dropped. Entries dropped after layout close up, and the
+ * carousel snaps so that the entry that was centred stays centred (or the nearest remaining one if
+ * it was dropped itself). Each step away from the centred entry shrinks it and darkens it; scale,
+ * colour, depth and this object's position are always computed from the distance to mIndex, never
+ * from the previous values. A horizontal move changes mIndex and tweens every entry's scale and
+ * colour plus this object's position, and further input is ignored until the position tween
+ * completes. Confirming targets the centred entry's map unless that entry is locked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,14 +40,20 @@
 	private int mIndex;
 
 	/// <summary>
-	/// True from the start of a move until OnTweenComplete; HorizontalMove ignores input during
-	/// that time.
+	/// True from the start of a move until OnTweenComplete, or until ForceToIndex stops the move;
+	/// HorizontalMove ignores input during that time.
 	/// </summary>
 	private bool mTweening;
 	/// <summary>
-	/// Captured before base.Awake, and ForceToIndex offsets from this position.
+	/// Captured before base.Awake. ForceToIndex snaps, and ApplyTweening tweens, to positions
+	/// offset from this one.
 	/// </summary>
 	private Vector3 mStartLocalPos;
+	/// <summary>
+	/// Set once Start has laid the items out; from then on InitializeItems re-lays them out when
+	/// it drops any.
+	/// </summary>
+	private bool mLaidOut;
 
 	protected override void Awake()
 	{
@@ -56,7 +65,9 @@
 	/// <summary>
 	/// The list is built only once. Later calls refresh the texts and drop items that are no longer
 	/// active in the hierarchy, iterating backwards so that RemoveAt keeps the remaining indices
-	/// valid.
+	/// valid. If items are dropped after Start has laid them out, the remaining ones are moved into
+	/// consecutive slots and the carousel snaps to the item that was centred, or to the old index
+	/// clamped to the list when that item was dropped.
 	/// </summary>
 	public void InitializeItems()
 	{
@@ -65,6 +76,10 @@
 			mItems = new List<ChallengeSubItem>(GetComponentsInChildren<ChallengeSubItem>(true));
 			mItems.Sort(delegate(ChallengeSubItem item, ChallengeSubItem subItem){ return item.name.CompareTo(subItem.name);});
 		}
+
+		// Remember the centred item so that it can stay centred if others are dropped
+		ChallengeSubItem lCentred = (mIndex >= 0 && mIndex < mItems.Count) ? mItems[mIndex] : null;
+		bool lRemoved = false;
 
 		// Initialize status txt fields
 		for(int i = mItems.Count - 1; i >= 0; i--)
@@ -77,40 +92,101 @@
 			else
 			{
 				mItems.RemoveAt(i);
+				lRemoved = true;
 			}
 		}
-	}
-
-	protected override void Start()
-	{
-		base.Start();
-
-		InitializeItems();
-
-		mColorers = new Dictionary<ChallengeSubItem, ChangeAllTk2dColor>();
-
+
+		if(lRemoved && mLaidOut)
+		{
+			int lIndex = lCentred != null ? mItems.IndexOf(lCentred) : -1;
+
+			if(lIndex < 0)
+			{
+				// The centred item itself was dropped; ForceToIndex clamps the old index
+				lIndex = mIndex;
+			}
+
+			LayoutItems();
+
+			ForceToIndex(lIndex);
+		}
+	}
+
+	/// <summary>
+	/// Places item i at distanceBetweenItems * i along x, so the items always sit in consecutive
+	/// slots whatever was dropped before.
+	/// </summary>
+	private void LayoutItems()
+	{
 		for(int i = 0; i < mItems.Count; i++)
 		{
 			ChallengeSubItem lItem = mItems[i];
 
-			ChangeAllTk2dColor lChanger = lItem.GetComponent<ChangeAllTk2dColor>();
-			mColorers.Add(lItem, lChanger);
+			GetColorer(lItem);
 
 			// Offsetting position of item
 			lItem.transform.localPosition = new Vector3(distanceBetweenItems * i, 0f, 0f);
-
-			// Increase brightness of item
-			float lFinalOffset = 1f + (colorChangeBetweenItems * i);
-
-			Color lColor = new Color(lFinalOffset, lFinalOffset, lFinalOffset, 1f);
-
-			lChanger.ChangeColor(lColor);
-
-			// Decrease scale of item
-			float lFinalScale = 1f - scaleBetweenItems * i;
-
-			lItem.transform.localScale = new Vector3(lFinalScale, lFinalScale, 1f);
-		}
+		}
+	}
+
+	private ChangeAllTk2dColor GetColorer(ChallengeSubItem aItem)
+	{
+		if(mColorers == null)
+		{
+			mColorers = new Dictionary<ChallengeSubItem, ChangeAllTk2dColor>();
+		}
+
+		ChangeAllTk2dColor lChanger;
+
+		if(!mColorers.TryGetValue(aItem, out lChanger))
+		{
+			lChanger = aItem.GetComponent<ChangeAllTk2dColor>();
+			mColorers.Add(aItem, lChanger);
+		}
+
+		return lChanger;
+	}
+
+	/// <summary>
+	/// Scale of an item aDistance steps from the centre.
+	/// </summary>
+	private float GetScaleForDistance(int aDistance)
+	{
+		return 1f - scaleBetweenItems * aDistance;
+	}
+
+	/// <summary>
+	/// Colour of an item aDistance steps from the centre; alpha is always 1.
+	/// </summary>
+	private Color GetColorForDistance(int aDistance)
+	{
+		float lBrightness = 1f + (colorChangeBetweenItems * aDistance);
+
+		return new Color(lBrightness, lBrightness, lBrightness, 1f);
+	}
+
+	/// <summary>
+	/// Local position of this object when the item at aIndex is centred.
+	/// </summary>
+	private Vector3 GetLocalPositionForIndex(int aIndex)
+	{
+		return mStartLocalPos + new Vector3(aIndex * -distanceBetweenItems, 0f, 0f);
+	}
+
+	protected override void Start()
+	{
+		base.Start();
+
+		InitializeItems();
+
+		mColorers = new Dictionary<ChallengeSubItem, ChangeAllTk2dColor>();
+
+		// Slots along x, then scale, colour and depth with the first item centred
+		LayoutItems();
+
+		mLaidOut = true;
+
+		ForceToIndex(0);
 
 		SetToCurrentlyPlayed();
 	}
@@ -147,49 +223,33 @@
 	}
 
 	/// <summary>
-	/// Snaps without tweening. For example, index 2 moves this object 23 to the left of its start
-	/// position.
+	/// Snaps without tweening, stopping any move in progress. The index is clamped to the list. For
+	/// example, index 2 moves this object 23 to the left of its start position.
 	/// </summary>
 	private void ForceToIndex(int aIndex)
 	{
-		mIndex = aIndex;
-
-		transform.localPosition = mStartLocalPos + new Vector3(aIndex * -distanceBetweenItems, 0f, 0f);
+		mIndex = Mathf.Clamp(aIndex, 0, Mathf.Max(mItems.Count - 1, 0));
+
+		// A snap replaces any move in progress; OnTweenComplete does not run for a stopped tween
+		iTween.Stop(gameObject, true);
+		mTweening = false;
+
+		transform.localPosition = GetLocalPositionForIndex(mIndex);
 
 		// Forcing sizing of elements
-
-		List<ChallengeSubItem> lFirst = mItems.GetRange(0, mIndex);
-		List<ChallengeSubItem> lSecond = mItems.GetRange(mIndex, mItems.Count - mIndex);
-
-		lFirst.Reverse();
-
-		ForceList(lFirst, 1);
-
-		ForceList(lSecond, 0);
-	}
-
-	private void ForceList(List<ChallengeSubItem> aList, int aOffset)
-	{
-		for(int i = 0; i < aList.Count; i++)
-		{
-			ChallengeSubItem lItem = aList[i];
-
-			ChangeAllTk2dColor lChanger = lItem.GetComponent<ChangeAllTk2dColor>();
-
-			// Increase brightness of current item
-			float lFinalOffset = 1f + (colorChangeBetweenItems * (i + aOffset));
-
-			Color lColor = new Color(lFinalOffset, lFinalOffset, lFinalOffset, 1f);
-
-			lChanger.ChangeColor(lColor);
-
-			// Decrease scale of current item
-			float lFinalScale = 1f - scaleBetweenItems * (i + aOffset);
+		for(int i = 0; i < mItems.Count; i++)
+		{
+			ChallengeSubItem lItem = mItems[i];
+			int lDistance = Mathf.Abs(i - mIndex);
+
+			GetColorer(lItem).ChangeColor(GetColorForDistance(lDistance));
+
+			float lFinalScale = GetScaleForDistance(lDistance);
 
 			lItem.transform.localScale = new Vector3(lFinalScale, lFinalScale, 1f);
 
 			// Replacing on z
-			lItem.transform.SetZ(i + aOffset);
+			lItem.transform.SetZ(lDistance);
 		}
 	}
 
@@ -222,6 +282,12 @@
 	/// </summary>
 	public override void OnConfirmSelection(AbstractControls aControls)
 	{
+		// Every item may have been dropped since the menu was last shown
+		if(mItems == null || mItems.Count == 0)
+		{
+			return;
+		}
+
 		ChallengeSubItem lItem = mItems[mIndex];
 
 		if(!lItem.Locked)
@@ -249,74 +315,41 @@
 
 		mIndex += aMove;
 
-		ApplyTweening(aMove);
+		ApplyTweening();
 
 		AudioController.Play(ESound.Next2.ToString());
 	}
 
-	private void ApplyTweening(int aMove)
-	{
-		// Moving right (aMove 1) shifts this object by -11.5.
-		float lChange = distanceBetweenItems * -aMove;
-
-		List<ChallengeSubItem> lFirst = mItems.GetRange(0, mIndex);
-		List<ChallengeSubItem> lSecond = mItems.GetRange(mIndex + 1, mItems.Count - (mIndex + 1));
-
-		// We don't want the list sorted, but sorted oppositely, so reverse first
-		lFirst.Reverse();
-
-		// Tween the children that will be further from the middle to the left
-
-		TweenList(lFirst, 1, aMove > 0);
-
-		// When aMove is positive, items left of the new centre get colorChangeBetweenItems added,
-		// making them 0.30 darker, and items on the right get it subtracted, making them 0.30
-		// brighter. A negative move does the reverse. Each change is relative to the item's
-		// current colour.
-		TweenList(lSecond, 1, aMove < 0);
-
-		ChallengeSubItem lItem = mItems[mIndex];
-
-		// Tween the scale of it
-		iTween.ScaleTo(lItem.gameObject, iTween.Hash("x", 1, "y", 1, "time", TIME_FOR_TWEEN, "easetype", iTween.EaseType.linear));
-
-		// Tween the color of it and reset its Z offset
-		iTween.ValueTo(lItem.gameObject, iTween.Hash("from", mColorers[lItem].Color, "to", new Color(1f, 1f, 1f), "time", TIME_FOR_TWEEN, "easetype", iTween.EaseType.linear, "onupdate", "ChangeColor"));
-		lItem.transform.SetZ(0f);
-
-		// Tween self to its new position
-		iTween.MoveBy(gameObject, iTween.Hash("x", lChange, "time", TIME_FOR_TWEEN, "easetype", iTween.EaseType.linear, "oncomplete", "OnTweenComplete"));
+	/// <summary>
+	/// Tweens every item to the scale and colour for its distance from the new mIndex, and this
+	/// object to the position that centres mIndex. Targets are absolute, so a layout that changed
+	/// since the last move still ends up correct.
+	/// </summary>
+	private void ApplyTweening()
+	{
+		for(int i = 0; i < mItems.Count; i++)
+		{
+			ChallengeSubItem lItem = mItems[i];
+			int lDistance = Mathf.Abs(i - mIndex);
+
+			// Rescale subitem; the centred one goes back to full size
+			float lFinalScale = GetScaleForDistance(lDistance);
+
+			iTween.ScaleTo(lItem.gameObject, iTween.Hash("x", lFinalScale, "y", lFinalScale, "time", TIME_FOR_TWEEN, "easetype", iTween.EaseType.linear));
+
+			// Change colors, from the current colour to the colour for the new distance
+			iTween.ValueTo(lItem.gameObject, iTween.Hash("from", GetColorer(lItem).Color, "to", GetColorForDistance(lDistance), "time", TIME_FOR_TWEEN, "easetype", iTween.EaseType.linear, "onupdate", "ChangeColor"));
+
+			// Reorder; the centred one gets Z 0
+			lItem.transform.SetZ(lDistance);
+		}
+
+		// Tween self to the position that centres mIndex, e.g. start - 11.5 for index 1
+		iTween.MoveTo(gameObject, iTween.Hash("position", GetLocalPositionForIndex(mIndex), "islocal", true, "time", TIME_FOR_TWEEN, "easetype", iTween.EaseType.linear, "oncomplete", "OnTweenComplete"));
 
 		mTweening = true;
 	}
 
-	private void TweenList(List<ChallengeSubItem> aList, int aOffset, bool aBrighten)
-	{
-		for(int i = 0; i < aList.Count; i++)
-		{
-			ChallengeSubItem lItem = aList[i];
-
-			// Rescale subitem
-			float lFinalScale = 1f - scaleBetweenItems * (i + aOffset);
-
-			iTween.ScaleTo(lItem.gameObject, iTween.Hash("x", lFinalScale, "y", lFinalScale, "time", TIME_FOR_TWEEN, "easetype", iTween.EaseType.linear)); 
-
-			// Change colors
-			iTween.ValueTo(lItem.gameObject, iTween.Hash("from", mColorers[lItem].Color, "to", GetNewColorWithOffset(aBrighten ? colorChangeBetweenItems : -colorChangeBetweenItems, mColorers[lItem].Color), "time", TIME_FOR_TWEEN, "easetype", iTween.EaseType.linear, "onupdate", "ChangeColor"));
-
-			// Reorder
-			lItem.transform.SetZ(i + 1);
-		}
-	}
-
-	private Color GetNewColorWithOffset(float aOffset, Color aOriginal)
-	{
-		// The three-argument Color constructor sets alpha to 1.
-		Color lColor = new Color(aOriginal.r + aOffset, aOriginal.g + aOffset, aOriginal.b + aOffset);
-
-		return lColor;
-	}
-
 	private void OnTweenComplete()
 	{
 		mTweening = false;
